The search window only searches downwards. Find next always moves to a later row, so after passing the wanted entry the user has to go round the whole list to get back to it. Most find dialogs let the user search upwards by holding Shift while pressing Find next or Enter. This window should do the same and wrap round at the top, with the unshifted behaviour unchanged.

Today `button1_Click` calls `findNext` and nothing else. `findNext` takes one past the last selected row as its start, or 0 when nothing is selected. It then tries the rows at `(start + i) % list.Items.Count`, which always moves forward. The direction is fixed by the `+ i` in that index and by the `+ 1` in the start, so there is no way to step back to a row the user has just passed. With five rows and row 3 selected, the order is 4, 0, 1, 2, 3. Getting to row 1 means passing through rows 4 and 0 first, and each of those may match on the way.

I want one walk that takes a step of 1 or -1, and `findNext` and a new backward entry point as thin wrappers over it. The matching, the deselect-others loop, `EnsureVisible` and the not-found message then stay in one place and behave the same in both directions. Copying the body of `findNext` for a second direction would have been quicker, but the two copies would drift apart. For the user interface I am not adding a checkbox or button, because that would need a caption that the resource set does not have. Instead, `button1_Click` checks `Control.ModifierKeys` for Shift. `AcceptButton` is `button1`, so Shift+Enter in the text box also searches upwards. Callers that call `findNext` directly get exactly what they get today.

The start row needs care. Going forwards it stays one past the last selected row, so the existing loop is kept and assigns `item.Index + step`. Going backwards it should be one before the first selected row, so that loop stops at the first selected row it meets. With no selection, the default start is 0 forwards and `count - 1` backwards. The start can then be -1, when row 0 is selected and we go back, or equal to `count`. C#'s `%` keeps the sign of the dividend, so the index is normalised as `((start + step * i) % count + count) % count`. With an empty list the loop runs zero times, so the modulo by zero is never reached and the not-found message still shows, as before.

Examples with five rows and row 3 selected. Forwards, the new code gives start 4 and order 4, 0, 1, 2, 3, which is identical to today. Backwards, the start is 2 and the order is 2, 1, 0, 4, 3. With row 0 selected and Shift held, the start is -1, which normalises to 4, so the search wraps to the bottom of the list. In both directions the selected row itself is tried last, so a lone match is found again instead of reported missing. The comments above the start computation need rewriting to describe both directions.

A test should fill a list with several matching rows and select a middle one. Calling the backward search should select the nearest matching row above it. Calling it again from the top matching row should wrap to the lowest matching row. The existing `findNext` cases should keep passing without changes.

@@ -118,7 +118,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            findNext();
+            // Holding Shift (also with Enter, through AcceptButton) searches upwards instead.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) findPrevious();
+            else findNext();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -162,18 +164,42 @@
 
         internal void findNext()
         {
+            find(1);
+        }
+
+        /// <summary>
+        /// Like findNext, but walks the rows upwards from the first selected row.
+        /// </summary>
+        internal void findPrevious()
+        {
+            find(-1);
+        }
+
+        /// <summary>
+        /// Selects the first matching row met when walking from the selection one row at a time,
+        /// forwards for step 1 and backwards for step -1, wrapping round at either end.
+        /// </summary>
+        private void find(int step)
+        {
             ListView list = searchedList();
             if (list == null) return;
+            int count = list.Items.Count;
             // Mono counts no selected index before the list is shown, so the rows are asked.
-            int start = 0;
-            // Start is one past the last selected row, or 0 if none is selected. Example: with 5
-            // rows and row 3 selected, start is 4, so rows are tried as 4, 0, 1, 2, 3 and the
+            int start = step > 0 ? 0 : count - 1;
+            // Forwards, start is one past the last selected row, or 0 if none is selected. Example:
+            // with 5 rows and row 3 selected, start is 4, so rows are tried as 4, 0, 1, 2, 3.
+            // Backwards, start is one before the first selected row, or the last row if none is
+            // selected: with row 3 selected, rows are tried as 2, 1, 0, 4, 3. Either way the
             // selected row itself is tried last.
             foreach (ListViewItem item in list.Items)
-                if (item.Selected) start = item.Index + 1;
-            for (int i = 0; i < list.Items.Count; i++)
-            {
-                ListViewItem item = list.Items[(start + i) % list.Items.Count];
+            {
+                if (!item.Selected) continue;
+                start = item.Index + step;
+                if (step < 0) break;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = list.Items[((start + step * i) % count + count) % count];
                 if (matches(item))
                 {
                     // Deselecting every other row leaves only the match selected, so the next Find
